When an articulation's CC-or-key text or send-value text doesn't resolve, the articulation just quietly holds -1 and nothing tells the user why. A send value of "abc" or "200" is then sent as 127 with no warning. A key text like "cc200" or "128" means nothing is sent at all. The editor has no way to mark the bad field or explain what it accepts.

Each articulation should report, through the standard WPF data-validation mechanism, a readable message for a missing name, a missing or unresolvable CC/key text, or an out-of-range send value. Behaviour for valid input must not change.

The class turns two free-text fields into numbers. sCCorKeyName accepts a bare integer from 0 to 127, a "CC" prefix followed by such an integer, or a note name that MidiNoteName.GetNoteNumber resolves into 0–127. Anything else leaves iCCorKeyNum at -1. sSendValueName accepts only a plain integer from 0 to 127 and otherwise leaves iSendValue at -1. The -1 is the only trace of a failure. The class implements INotifyPropertyChanged and nothing else, so a bound text box has nothing to show beside the field.

Part of the program already reads these -1 values. When sending, a negative iSendValue is replaced with 127. A negative iCCorKeyNum is checked before anything goes out, and that articulation is probably skipped. So a typo is not harmless. If someone types "1O0" (letter O) as the send value, iSendValue becomes -1 and the key switch fires at velocity 127, not 100. If someone types "cc200", the integer parse fails, the "CC" branch parses 200 but rejects it as above 127, and the note lookup probably finds nothing. The articulation then does nothing when triggered. Either way the user gets no feedback.

The platform already has a way to deliver that feedback. IDataErrorInfo lives in System.ComponentModel, which the file already imports. WPF bindings with ValidatesOnDataErrors query its indexer with the property name and draw the error template when the result is non-null. Implementing it here keeps the knowledge of what counts as valid inside the class that does the parsing. The alternative is a converter or validation rule in the XAML that would have to repeat the three parsing steps. INotifyDataErrorInfo is also possible, but it needs its own ErrorsChanged event and bookkeeping. Nothing in this class is asynchronous, so the simpler synchronous interface fits.

The main design question is what the validation looks at. One choice is to report an error whenever iCCorKeyNum or iSendValue is negative. That has two problems. First, the setter for sCCorKeyName raises its own PropertyChanged before parsing, and the documented order of notifications is "sCCorKeyName" then "iCCorKeyNum". Anything that re-queries errors on the first notification would see the number from the previous text. I don't want to reorder the notifications just for this, because other listeners may depend on the order. Second, iCCorKeyNum can be set directly and can then disagree with the text. A message about what the user typed should be about the text.

So the validation parses the stored text itself. To keep it from drifting away from the setters, I move the parsing rules out of the setters into two private static helpers. TryParseCCorKey returns whether the text resolved, plus the number and whether it is a key switch. TryParseSendValue returns whether the text resolved, plus the value. The setters call them, and so do the validators. One set of rules then decides both the derived numbers and the messages.

Moving the CC/key parsing into a helper needs care, because the setter has two quirks that a test relies on. First, when the text resolves to nothing, bIsKS keeps its previous value. After "D1" and then "128", the pair is (-1, true). The helper therefore only reports what it found, and the setter assigns bIsKS only on success. On failure it assigns -1 to iCCorKeyNum and leaves bIsKS alone, as today. Second, a null text fails int.TryParse and then throws at ToUpper. The helper keeps the same calls in the same order, so a null assignment still stores null and then throws the same exception. The setter still assigns iCCorKeyNum before bIsKS. Since bIsKS raises no notification, the sequence of PropertyChanged events stays "sCCorKeyName" then "iCCorKeyNum".

For the send value, the helper is the existing integer check wrapped in a method. The setter assigns the parsed value on success and -1 otherwise. "128" and "abc" still give -1, and "64" still gives 64. The existing test rows should pass unchanged.

Next, what counts as an error. For sCCorKeyName, empty or whitespace-only text is an error with its own message asking for a CC or key switch, since such an articulation can never send anything. Any other text that TryParseCCorKey rejects gets a message that quotes the text and lists the three accepted forms. The whitespace check comes before the helper is called. This also protects the indexer from a null text: if a caller ever assigned null, the setter stored it before throwing. Without the check, the ToUpper call inside the helper would make the indexer throw when WPF queries it.

For sSendValueName, empty text is not an error. The sending code treats a missing value as 127, and a blank field is the natural way to ask for that. Only non-blank text that fails TryParseSendValue gets a message, and the message says blank means the default.

sName gets a simple check for empty or whitespace. ToString returns sName, and lists of articulations show that, so a nameless articulation appears as a blank row. A new articulation inserted at the top of the collection will therefore show errors on its name and key fields right away. I think that is correct, because it is incomplete until both are filled.

The Error property, which WPF mostly ignores but other consumers may read, collects every non-null message in field order (name, CC/key, send value), one per line, with StringBuilder as the JSON getter uses it. It returns an empty string when nothing is wrong. The indexer switches on nameof for the three text properties and returns null for every other name, including the numeric ones and bIsMidiLearning. It is probably only queried for bound text fields anyway.

Nothing here touches the JSON getter, so the stored format is unchanged. The new public members are the interface's Error and indexer. They are not written by the JSON getter, which names its properties one by one. Every existing caller compiles unchanged: object initializers, direct reads of iCCorKeyNum, iSendValue and bIsKS, and the raw JSON write. The header comment at the top of the file should mention that each text can now report why it does not resolve. The parsing-order comment moves from the setter to the helper's summary, so it still describes the code it sits beside.

Here are the two examples under both versions. Send text "1O0": today iSendValue is -1, sending uses 127, and nothing is shown. Afterwards iSendValue is still -1, but the indexer for sSendValueName returns a message quoting "1O0" and stating the 0–127 range. Key text "cc11": today iCCorKeyNum is 11 and bIsKS is false. Afterwards the result is the same, and the indexer returns null. "D1" followed by "128" still gives (-1, true), and the indexer now explains that "128" is not usable.

Tests should check that the indexer returns null for "64", "cc11" and a valid note name, and non-null for "", "cc200" and "128". They should check that a blank send value is accepted while "abc" and "128" are rejected. They should check that Error is empty for a complete articulation and holds one line per problem otherwise. The existing parse tests already cover the property values and must keep passing, which shows that the setters have not changed.

@@ -3,6 +3,8 @@
  * a number from 0 to 127, with -1 meaning it did not parse. Every setter raises PropertyChanged
  * for binding. Setting either text also sets its derived number, and for the CC-or-key text,
  * whether it is a key switch. JSON writes the texts and the derived values as one indented object.
+ * Through IDataErrorInfo each text can also report, as a message for the user, why it does not
+ * resolve, so a bound editor can mark the field.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,7 +14,7 @@
 
 namespace BriroFen.rules
 {
-    public class RuleArticulation: INotifyPropertyChanged
+    public class RuleArticulation: INotifyPropertyChanged, IDataErrorInfo
     {
         public RuleArticulation()
         {
@@ -31,6 +33,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists show the name, so an articulation without one appears as a blank row.
+        /// </summary>
+        private static string ValidateName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Enter a name for the articulation.";
+            }
+            return null;
+        }
+
         private bool pvtIsMidiLearning = false;
         public bool bIsMidiLearning {
             get {
@@ -58,40 +72,13 @@
                 pvtCCorKeyName = value;
                 NotifyPropertyChanged();
 
-                // Order of parsing: a bare integer 0–127 counts as a CC ("64" gives 64). Next
-                // comes a case-insensitive "CC" prefix ("cc11" gives 11). Last comes a note-name
-                // lookup, which sets bIsKS. "200" fails the first step and falls through to the
-                // note lookup. A null value fails TryParse and then throws at ToUpper.
-                int testParseNumber = 0;
-                if (int.TryParse(value, out testParseNumber)) {
-                    if (testParseNumber >= 0 && testParseNumber <= 127) {
-                        iCCorKeyNum = testParseNumber;
-                        bIsKS = false;
-                        return;
-                    }
-                }
-
-                // "CC" alone leaves an empty remainder, which fails to parse and falls through to
-                // the note lookup.
-                if (value.ToUpper().StartsWith("CC"))
-                {
-                    if (int.TryParse(value.Substring(2), out testParseNumber))
-                    {
-                        if (testParseNumber >= 0 && testParseNumber <= 127)
-                        {
-                            iCCorKeyNum = testParseNumber;
-                            bIsKS = false;
-                            return;
-                        }
-                    }
-                }
-
-                int testNoteNumber = MidiNoteName.GetNoteNumber(value);
-                // Any lookup result outside 0–127 falls through to -1.
-                if (testNoteNumber >= 0 && testNoteNumber <= 127)
-                {
-                    iCCorKeyNum = testNoteNumber;
-                    bIsKS = true;
+                // TryParseCCorKey holds the parsing rules, so validation messages agree with them.
+                int parsedNumber;
+                bool parsedIsKS;
+                if (TryParseCCorKey(value, out parsedNumber, out parsedIsKS))
+                {
+                    iCCorKeyNum = parsedNumber;
+                    bIsKS = parsedIsKS;
                     return;
                 }
 
@@ -116,6 +103,70 @@
             }
         }
 
+        /// <summary>
+        /// Order of parsing: a bare integer 0–127 counts as a CC ("64" gives 64). Next comes a
+        /// case-insensitive "CC" prefix ("cc11" gives 11). Last comes a note-name lookup, which
+        /// reports a key switch. "200" fails the first step and falls through to the note lookup.
+        /// A null text fails TryParse and then throws at ToUpper.
+        /// </summary>
+        private static bool TryParseCCorKey(string text, out int number, out bool isKS)
+        {
+            number = -1;
+            isKS = false;
+
+            int testParseNumber = 0;
+            if (int.TryParse(text, out testParseNumber)) {
+                if (testParseNumber >= 0 && testParseNumber <= 127) {
+                    number = testParseNumber;
+                    return true;
+                }
+            }
+
+            // "CC" alone leaves an empty remainder, which fails to parse and falls through to
+            // the note lookup.
+            if (text.ToUpper().StartsWith("CC"))
+            {
+                if (int.TryParse(text.Substring(2), out testParseNumber))
+                {
+                    if (testParseNumber >= 0 && testParseNumber <= 127)
+                    {
+                        number = testParseNumber;
+                        return true;
+                    }
+                }
+            }
+
+            int testNoteNumber = MidiNoteName.GetNoteNumber(text);
+            // Any lookup result outside 0–127 counts as a failure.
+            if (testNoteNumber >= 0 && testNoteNumber <= 127)
+            {
+                number = testNoteNumber;
+                isKS = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Blank text is reported on its own, before parsing, so a null text never reaches
+        /// ToUpper from here.
+        /// </summary>
+        private static string ValidateCCorKeyName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Enter a CC number or a key-switch note.";
+            }
+            int parsedNumber;
+            bool parsedIsKS;
+            if (!TryParseCCorKey(text, out parsedNumber, out parsedIsKS))
+            {
+                return "\"" + text + "\" is not a CC number from 0 to 127, \"CC\" followed by one, or a note name in range.";
+            }
+            return null;
+        }
+
         private string pvtSendValueName = "";
         public string sSendValueName {
             get {
@@ -126,14 +177,11 @@
                 NotifyPropertyChanged();
 
                 // Only a plain integer from 0 to 127 counts, so "128" and "abc" both give -1.
-                int testParseNumber = -1;
-                if (int.TryParse(value, out testParseNumber))
-                {
-                    if (testParseNumber >= 0 && testParseNumber <= 127)
-                    {
-                        iSendValue = testParseNumber;
-                        return;
-                    }
+                int parsedValue;
+                if (TryParseSendValue(value, out parsedValue))
+                {
+                    iSendValue = parsedValue;
+                    return;
                 }
 
                 iSendValue = -1;
@@ -149,6 +197,38 @@
                 pvtSendValue = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        private static bool TryParseSendValue(string text, out int value)
+        {
+            value = -1;
+            int testParseNumber = -1;
+            if (int.TryParse(text, out testParseNumber))
+            {
+                if (testParseNumber >= 0 && testParseNumber <= 127)
+                {
+                    value = testParseNumber;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A blank send value is allowed: sending then uses the default of 127.
+        /// </summary>
+        private static string ValidateSendValueName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int parsedValue;
+            if (!TryParseSendValue(text, out parsedValue))
+            {
+                return "\"" + text + "\" is not a send value from 0 to 127. Leave it blank to send 127.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -189,6 +269,54 @@
             }
         }
 
+        /// <summary>
+        /// IDataErrorInfo: the message for one property, or null when it has none. The texts are
+        /// checked as they stand, with the rules the setters use, so a message never lags behind
+        /// the derived numbers. Only sName, sCCorKeyName and sSendValueName are checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get {
+                switch (columnName)
+                {
+                    case nameof(sName):
+                        return ValidateName(pvtName);
+                    case nameof(sCCorKeyName):
+                        return ValidateCCorKeyName(pvtCCorKeyName);
+                    case nameof(sSendValueName):
+                        return ValidateSendValueName(pvtSendValueName);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: every message for this articulation, one per line in field order, or
+        /// an empty string when all three texts are usable.
+        /// </summary>
+        public string Error
+        {
+            get {
+                StringBuilder sb = new StringBuilder();
+                foreach (string message in new string[] {
+                    ValidateName(pvtName),
+                    ValidateCCorKeyName(pvtCCorKeyName),
+                    ValidateSendValueName(pvtSendValueName) })
+                {
+                    if (message != null)
+                    {
+                        if (sb.Length > 0)
+                        {
+                            sb.AppendLine();
+                        }
+                        sb.Append(message);
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
